GetRoutingTables on the base station worker is public but empty, so anything that needs the full routing picture has to call the primary and secondary route reads one after the other. That means two separate station sessions and two serial cleanups for what is really one question. Please make GetRoutingTables read the primary table and, where the radio worker supports it, the secondary table in a single session. Afterwards both tables should be readable from the worker. A legacy station with no secondary routes must not count as a failure. Keep GetActiveDetails and GetSecondaryActiveDetails behaving as they do now.

GetRoutingTables is an empty void method with no body. Reading both routing tables today means calling GetActiveDetails and then GetSecondaryActiveDetails. Each of those builds a fresh list, sends one command (#AD or #A2), and calls CleanupSerial in its own finally block. The install code works this way. So every full read of the routing state opens and tears down the serial session twice. That is the gap I want to close, and the natural home for the fix is the method name that already exists.

The two decoders are the second weakness, and implementing the feature properly touches them directly. Decode_ActiveDetails and Decode_SecondaryActiveDetails are line-for-line copies. Each builds the same long route regex on every call, calls Match to test for a record, then calls Matches to walk the records. Each squeezes the double space to one, trims, splits on spaces, and appends the string[] to its own list. Only the target list and the exception text differ: "Station response, but no active details" against "Station response, but no secondary routes details". A read that touches both tables should not depend on two copies that can drift apart. So I will fold them into one decoder that takes the target list and the empty-reply message. The regex becomes a single static readonly field beside the routing lists, with the layout comment moved onto it. The comment now states that #AD and #A2 share the same layout.

I can check that the merged decoder matches the old result. The old code only looped when Match succeeded, and Match succeeds exactly when Matches returns at least one element. So testing Matches().Count == 0 and throwing the supplied message is the same decision. It throws the same text, and it throws before anything is added to the list, just as the old code did. On success it still calls OnUpdate(60) and returns true, so DecodeDataManager still maps the result to SUCCESS. The #AD and #A2 cases in the switch now call the shared decoder with _activeRoutedetails or _secondaryActiveRoutedetails and the original message for each.

Here is one example. Suppose the #AD reply holds the record "1 0013A2004012 1 0F 22  5". The pattern takes "1", the twelve hex digits, the single character "1", "0F", "22", the double space and "5". After the squeeze, trim and split, that gives six fields: "1", "0013A2004012", "1", "0F", "22", "5". That is true of the old decoder and equally of the merged one, because the pattern and the string handling are unchanged. A reply with no such record throws "Station response, but no active details" under both.

For the session logic I could have written GetRoutingTables by calling GetActiveDetails and GetSecondaryActiveDetails back to back. That is exactly the double cleanup I am trying to avoid, so it is out. Instead I am pulling the send part of each public read into a small private helper. ReadActiveDetails resets _activeRoutedetails and sends #AD. ReadSecondaryActiveDetails resets _secondaryActiveRoutedetails, sends #A2, and turns any exception into false. The existing comment says legacy radio workers will not respond to #A2 and that this is not an error. The public methods keep their own try/finally and CleanupSerial and call the helpers. GetRoutingTables calls both helpers inside one try and cleans up once at the end. Sending more than one command before a single cleanup is, I believe, already how the station info read works, so this should not be new ground for SendAndReceive.

GetActiveDetails has to keep its current contract. It still returns the list whether or not the send succeeds, with no else branch. On a false send the list is empty or holds whatever was decoded. It still calls OnUpdate(60) on success and still rethrows any exception as a plain Exception carrying the original message. The only structural difference is that the reset of the list moves from just before the try to the first statement of the helper inside the try. Nothing between those two points can throw, so callers see the same thing. The dead result = result && true bookkeeping goes, because nothing read it.

GetSecondaryActiveDetails keeps OnUpdate(90) on success and keeps its outer bare catch. Its swallowing behaviour therefore still covers everything inside the try, including the progress call, even though the helper now swallows send failures itself. Keeping the outer catch costs nothing and means I do not have to reason about whether OnUpdate can throw.

GetRoutingTables changes from void to bool. No caller uses it at the moment, and a statement call to a bool method still compiles, so this is a compatible change. Before the try it clears the secondary list. That way a thrown primary read never leaves a stale secondary table from an earlier call next to a fresh, empty primary one. Inside the try it reports 20. It then reads the primary table, and only if that succeeds does it report 60 and attempt the secondary table, reporting 90 if that succeeds too. A failed primary read returns false, and the secondary list stays empty. A failed or unanswered secondary read leaves the secondary list empty and still returns true, because a legacy station simply has no secondary routes. Exceptions from the primary read are rewrapped with only the message, the same as in every other public method here.

To make the results usable I am adding two read-only properties, ActiveRouteDetails and SecondaryActiveRouteDetails. Each returns the corresponding list field. I am also initialising both fields at declaration with empty ArrayLists. Without that, reading a property before any fetch would return null, which is a trap the old code never exposed because the lists were only reachable through the return values. Initialising the fields changes nothing for the existing methods, since each one still replaces its list before sending. BaseStationInfo has a setter, but the route properties do not. The tables come from the station, and letting callers swap them would only invite confusion with the next read.

Progress values deserve a note. The shared decoder still calls OnUpdate(60) on a successful decode, exactly as both old decoders did. During GetRoutingTables the sequence on a two-way station is therefore 20, then 60 from the #AD decode, then 60 from the method, then 60 again from the #A2 decode, then 90. The repeated 60 is harmless, and it is the same sequence the secondary read alone already produces after a primary read. I am not adjusting the decoder's progress call, because changing it would alter what GetActiveDetails and GetSecondaryActiveDetails report today.

There are a few edge cases. A station that answers #A2 with text but no route record makes the shared decoder throw "Station response, but no secondary routes details". The secondary helper swallows that, so GetRoutingTables still returns true with an empty secondary table. This matches what GetSecondaryActiveDetails does with the same reply. A station whose #AD reply holds no record makes GetRoutingTables throw the primary message, just as GetActiveDetails does. I am deliberately not turning an empty primary table into a quiet empty list, because that would change an existing, documented exception.

Tests should cover four things. The first is that GetRoutingTables fills both properties from one session and calls CleanupSerial once. The second is that a station which throws on #A2 yields true, a filled primary list and an empty secondary list. The third is that a false #AD send yields false and an empty secondary list, even if a previous call had filled it. The fourth is that the six-field split of the sample record is identical for both tables. The existing tests that reach into the setup form and call InitialiseAllRoutes and GetBaseStationVersion are untouched.

@@ -29,9 +29,16 @@
         const string _COMMAND_N2 = "#N2";
         const string _COMMAND_R2 = "#R2";
 
-        //  Routing list
-        ArrayList _activeRoutedetails;
-        ArrayList _secondaryActiveRoutedetails;
+        //  Routing lists - each entry is a string[] of one route record's fields in order
+        ArrayList _activeRoutedetails = new ArrayList();
+        ArrayList _secondaryActiveRoutedetails = new ArrayList();
+
+        //  One route record has a 1-2 digit route number, a 12 hex-digit field, a 1-2 character
+        //  field, two 2-digit hex fields, a double space, a 1-2 digit hex field, and up to four
+        //  more space-led hex fields. Primary (#AD) and secondary (#A2) tables share this layout.
+        //  Matches() yields one record at a time.
+        static readonly Regex _routeDetailsPattern = new Regex(@"([0-9]{1,2} [0-9A-F]{12} ([ 0-9A-F]){1,2} [0-9A-F]{2} [0-9A-F]{2}  [0-9A-F]{1,2}( [0-9A-F]{0,12}){0,4})+");
+
         //  Station details - NetworkID / Serial Number / ProtocolType / VersionNumber
         StringCollection _baseStationInfo;
 
@@ -39,6 +46,24 @@
         {
             get { return _baseStationInfo; }
             set { _baseStationInfo = value; }
+        }
+
+        /// <summary>
+        /// Primary routes read by the last GetRoutingTables or GetActiveDetails call
+        /// </summary>
+        public ArrayList ActiveRouteDetails
+        {
+            get { return _activeRoutedetails; }
+        }
+
+        /// <summary>
+        /// V3.29 Back open two way
+        /// Secondary routes read by the last GetRoutingTables or GetSecondaryActiveDetails call.
+        /// Empty when the station has no two way secondary radio worker.
+        /// </summary>
+        public ArrayList SecondaryActiveRouteDetails
+        {
+            get { return _secondaryActiveRoutedetails; }
         }
 
         //  ========================================================================
@@ -171,8 +196,37 @@
             return _stationType;
         }
         //  ========================================================================
-        public void GetRoutingTables()
-        {
+        /// <summary>
+        /// Read the primary and, where supported, the secondary route tables in one station
+        /// session. The results are in ActiveRouteDetails and SecondaryActiveRouteDetails.
+        /// </summary>
+        /// <returns>False when the station does not answer the primary route request</returns>
+        public bool GetRoutingTables()
+        {
+            bool result = true;
+            // Cleared first so a failed primary read never sits beside an older secondary table.
+            _secondaryActiveRoutedetails = new ArrayList();
+            try
+            {
+                OnUpdate(20);
+                if (ReadActiveDetails())
+                {
+                    OnUpdate(60);
+                    //  V3.29 Back open two way
+                    //  A legacy radio worker leaves the secondary table empty - not an error
+                    if (ReadSecondaryActiveDetails()) OnUpdate(90);
+                }
+                else result = false;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+            finally
+            {
+                CleanupSerial();
+            }
+            return result;
         }
         //  V3.34  Changed private to public
         public bool SetNetworkID(string id)
@@ -269,15 +323,12 @@
         //  ========================================================================
         public ArrayList GetActiveDetails()
         {
-            _activeRoutedetails = new ArrayList();
-            bool result = true;
             try
             {
                 // No else branch here. A false send still returns the list, which is empty or
                 // holds only the records decoded so far.
-                if (SendAndReceive(_COMMAND_AD, "", true))
-                {
-                    result = result && true;
+                if (ReadActiveDetails())
+                {
                     OnUpdate(60);
                 }
             }
@@ -299,15 +350,12 @@
         /// <returns>A collection of routes</returns>
         public ArrayList GetSecondaryActiveDetails()
         {
-            _secondaryActiveRoutedetails = new ArrayList();
-            bool result = true;
             try
             {
                 // Any exception is swallowed, so a station that does not answer #A2 returns an
                 // empty list instead of failing.
-                if (SendAndReceive(_COMMAND_A2, "", true))
-                {
-                    result = result && true;
+                if (ReadSecondaryActiveDetails())
+                {
                     OnUpdate(90);
                 }
             }
@@ -321,6 +369,30 @@
                 CleanupSerial();
             }
             return _secondaryActiveRoutedetails;
+        }
+        //  ========================================================================
+        //  Send the primary route request. The list is reset first, so after a failed
+        //  request it is empty or holds only the records decoded so far.
+        private bool ReadActiveDetails()
+        {
+            _activeRoutedetails = new ArrayList();
+            return SendAndReceive(_COMMAND_AD, "", true);
+        }
+
+        //  V3.29 Back open two way
+        //  Send the secondary route request. Legacy radio workers will not respond, so any
+        //  exception means "no secondary routes" rather than a failure.
+        private bool ReadSecondaryActiveDetails()
+        {
+            _secondaryActiveRoutedetails = new ArrayList();
+            try
+            {
+                return SendAndReceive(_COMMAND_A2, "", true);
+            }
+            catch
+            {
+                return false;
+            }
         }
         //  ========================================================================
         internal void InitialiseAllRoutes()//V2.07added InitialiseAllRoutes() function*** added in v2.07
@@ -413,11 +485,11 @@
             switch (command)
             {
                 case _COMMAND_AD:
-                    result = Decode_ActiveDetails(dataBlock);
+                    result = Decode_RouteDetails(dataBlock, _activeRoutedetails, "Station response, but no active details");
                     break;
                 //  V3.29 Back open two way
                 case _COMMAND_A2:
-                    result = Decode_SecondaryActiveDetails(dataBlock);
+                    result = Decode_RouteDetails(dataBlock, _secondaryActiveRoutedetails, "Station response, but no secondary routes details");
                     break;
 
                 case _COMMAND_BV:
@@ -467,71 +539,34 @@
             else return GENERIC_ERROR;
         }
         //  ========================================================================
-        private bool Decode_ActiveDetails(string dataBlock)
-        {
-            bool result = false;
-            // One record has a 1-2 digit route number, a 12 hex-digit field, a 1-2 character
-            // field, two 2-digit hex fields, a double space, a 1-2 digit hex field, and up to four
-            // more space-led hex fields. Matches() yields one record at a time.
-            Regex routeDetails = new Regex(@"([0-9]{1,2} [0-9A-F]{12} ([ 0-9A-F]){1,2} [0-9A-F]{2} [0-9A-F]{2}  [0-9A-F]{1,2}( [0-9A-F]{0,12}){0,4})+");
-            
-            Match details = routeDetails.Match(dataBlock);
+        /// <summary>
+        /// Decode a primary (#AD) or, V3.29 Back open two way, secondary (#A2) route table.
+        /// Both tables share one record layout, so they split into the same fields.
+        /// </summary>
+        /// <param name="routes">Receives one string[] of fields per route record</param>
+        /// <param name="emptyMessage">Exception text when the reply holds no route record</param>
+        private bool Decode_RouteDetails(string dataBlock, ArrayList routes, string emptyMessage)
+        {
             // A reply with no record throws instead of returning false, so an empty route table
-            // surfaces as an exception.
-            if (details.Success)
-            {
-                MatchCollection routes = routeDetails.Matches(dataBlock);
-                //  Split a list of routes
-                foreach (Match route in routes)
-                {
-                    // The double space is cut to one so Split does not make an empty field there.
-                    // For example, "3 0013A2004012ABCD 1 0F 22  5" gives six fields.
-                    string record = route.ToString().Replace("  ", " ");
-                    record = record.Trim();
-                    string[] parameters = record.Split(' ');
-                    // Each list entry is a string[] of the record's fields in order.
-                    _activeRoutedetails.Add(parameters);
-                }
-                result = true;
-                OnUpdate(60);
-            }
-            else
-            {
-                throw new Exception("Station response, but no active details");
-            }
-            return result;
-        }
-        //  ========================================================================
-        /// <summary>
-        /// V3.29 Back open two way
-        /// </summary>
-        private bool Decode_SecondaryActiveDetails(string dataBlock)
-        {
-            bool result = false;
-            // This pattern is the same as in Decode_ActiveDetails, so primary and secondary
-            // records split into the same field layout.
-            Regex routeDetails = new Regex(@"([0-9]{1,2} [0-9A-F]{12} ([ 0-9A-F]){1,2} [0-9A-F]{2} [0-9A-F]{2}  [0-9A-F]{1,2}( [0-9A-F]{0,12}){0,4})+");
-            
-            Match details = routeDetails.Match(dataBlock);
-            if (details.Success)
-            {
-                MatchCollection routes = routeDetails.Matches(dataBlock);
-                //  Split a list of routes
-                foreach (Match route in routes)
-                {
-                    string record = route.ToString().Replace("  ", " ");
-                    record = record.Trim();
-                    string[] parameters = record.Split(' ');
-                    _secondaryActiveRoutedetails.Add(parameters);
-                }
-                result = true;
-                OnUpdate(60);
-            }
-            else
-            {
-                throw new Exception("Station response, but no secondary routes details");
-            }
-            return result;
+            // surfaces as an exception. Nothing is added to the list in that case.
+            MatchCollection records = _routeDetailsPattern.Matches(dataBlock);
+            if (records.Count == 0)
+            {
+                throw new Exception(emptyMessage);
+            }
+            //  Split a list of routes
+            foreach (Match route in records)
+            {
+                // The double space is cut to one so Split does not make an empty field there.
+                // For example, "1 0013A2004012 1 0F 22  5" gives six fields.
+                string record = route.ToString().Replace("  ", " ");
+                record = record.Trim();
+                string[] parameters = record.Split(' ');
+                // Each list entry is a string[] of the record's fields in order.
+                routes.Add(parameters);
+            }
+            OnUpdate(60);
+            return true;
         }
         //  ========================================================================
         private bool Decode_VersionNumber(string dataBlock)
